The rename run's checks show that the assemblies list the new part path, but never that the old path is gone, and they follow only one part. Tests should also catch leftover old references and a run that handles only one of several renamed parts.

The checks after a run confirm that partA2.SLDPRT exists, that partA.SLDPRT is gone from folder A, and that Dependencies for both top.SLDASM and sub.SLDASM contains the new path. Contains only asks whether the path is somewhere in the array. An assembly that gains the new reference while keeping the old one still satisfies it, although that old reference now points at a file that no longer exists.

I put a DoesNotContain for the old A/partA.SLDPRT path next to each Contains. Take a dependency array for top.SLDASM that holds both A/partA.SLDPRT and A/partA2.SLDPRT: today the check passes, and with the new line it fails. An array with only A/partA2.SLDPRT passes either way. Comparing the whole array with an exact list would be stricter, but it would also tie the test to the order and extra entries that GetDocumentDependencies2 returns, which is not what this test is about.

The other gap is that these checks trace one renamed part. A run that repoints references only for the first or last entered name would get past them. I want a separate test that enters partA2 and partB2 and then clicks btnRun once. A separate test is better than stretching the present one, because a failure then says directly that several names in one run are the problem. The two parts sit in different folders, A and B, so a mix-up of folder paths shows as well. If only partA were handled, the dependencies of top.SLDASM would lack B/partB2.SLDPRT and the test would fail.

The new run queues three OK answers, for the sub-assembly notice, the close confirmation and the completion message. I expect the same three prompts however many parts are renamed, since the messages probably belong to the run and not to each part; that still has to be checked by running it. The test pins both new paths in top.SLDASM and the presence of partB2.SLDPRT on disk. Only tests change, so the command itself behaves as before.

@@ -119,6 +119,8 @@
                 Assert.False(File.Exists(Path.Combine(h.Dir, "A", "partA.SLDPRT")));
                 Assert.Contains(renamed, Dependencies(h, "top.SLDASM"));
                 Assert.Contains(renamed, Dependencies(h, "sub.SLDASM"));
+                Assert.DoesNotContain(Path.Combine(h.Dir, "A", "partA.SLDPRT"), Dependencies(h, "top.SLDASM"));
+                Assert.DoesNotContain(Path.Combine(h.Dir, "A", "partA.SLDPRT"), Dependencies(h, "sub.SLDASM"));
                 // The old part is copied into backup_ren beside it, while the rewritten
                 // sub-assembly goes under a backup folder at the root; each copy is searched for
                 // at any depth.
@@ -126,6 +128,31 @@
                 Assert.Single(Directory.GetFiles(Path.Combine(h.Dir, "backup"), "sub.SLDASM", SearchOption.AllDirectories));
                 // Run closes the open target, and nothing is reopened afterwards.
                 Assert.Empty(h.App.GetDocuments() as object[]);
+            });
+        }
+
+        [Fact]
+        public void RunRenamesSeveralPartsInOneRun()
+        {
+            TestHost.Run(h =>
+            {
+                WriteAssembly(h);
+                h.Open("top.SLDASM");
+                Ui.On<FrmFiles>(f =>
+                {
+                    Enter(f, "partA.SLDPRT", "partA2");
+                    Enter(f, "partB.SLDPRT", "partB2");
+                    Ui.Answer(DialogResult.OK);     // 下位アセンブリも変更
+                    Ui.Answer(DialogResult.OK);     // 対象を閉じて実行
+                    Ui.Answer(DialogResult.OK);     // 完了
+                    Ui.Click(f, "btnRun");
+                    f.Close();
+                });
+                h.App.RunCommand("RenameFiles");
+                string[] top = Dependencies(h, "top.SLDASM");
+                Assert.Contains(Path.Combine(h.Dir, "A", "partA2.SLDPRT"), top);
+                Assert.Contains(Path.Combine(h.Dir, "B", "partB2.SLDPRT"), top);
+                Assert.True(File.Exists(Path.Combine(h.Dir, "B", "partB2.SLDPRT")));
             });
         }
 
